Background music is meant to fade in when the scene starts and settle at the volume configured for it. Today it begins at the configured volume straight away and then goes one step above it and stays there, so a track set to 0.5 plays at 0.55, and one set to 0 can be heard. The music should start silent, rise gradually and stop exactly at the configured volume. If the game ends while the music is still rising, it should fade to silence from whatever level it has reached. The end-game sound and its delay stay as they are.

Start clearly intends a fade-in. It sets the volume of BackgroundMusicSource to 0, and after Play it launches IncreaseSound with BackMusic.Volume as the ceiling. Between those two points, however, it assigns BackMusic.Volume to the source, which wipes out the zero. By the time the coroutine begins, the music is already at its final level, so there is nothing left to fade.

The second half of the problem is in IncreaseSound. It is a do/while loop, so it adds 0.05 before it compares anything with max. Starting from a volume that already equals max, it takes one step up, waits 0.1 seconds, finds the volume is no longer below max and ends. Nothing brings the volume back down, so the music stays one step too loud until the game ends. Only a setting at the top of the range escapes this, because an audio source does not go above 1.

With BackMusic.Volume at 0.5, the present lines give 0, then 0.5, then 0.55 for as long as the music plays. With the setting at 0, which someone would choose to mute the track, they give 0.05, which is quiet but audible. After the change the first case starts at 0, becomes 0.05 on the first step and reaches 0.5 on the tenth, about a second after Start. The second case never leaves 0, because the volume already equals its target and the loop body does not run.

Dropping the extra assignment alone is not enough. The loop would then climb from 0, but its steps are still blind to the ceiling: a setting of 0.52 would pass through 0.5 and finish at 0.55. The muted track would also still get its one unconditional step. The step itself has to respect the target, and the check has to come before the step.

That is why I prefer one routine, FadeVolume, which moves towards a target, over patching IncreaseSound and leaving DecreaseSound beside it. Both have the same missing-clip check, the same step and the same wait, and differ only in sign and end condition. Mathf.MoveTowards covers both directions and returns the target itself once the remaining distance is no more than the step, so an exact comparison is a safe way to finish. Fading out is then simply a fade to 0.

I keep the running value in a local variable instead of reading it back from the source on every pass. An audio source limits its volume to the range 0 to 1, so a setting above 1 would never be matched by what the source reports. The present loop has that weakness too: with max above 1 its condition stays true and it keeps stepping forever. With the local value the count reaches the target and the coroutine ends, while the source just sits at its maximum.

A fade-in that really lasts brings a new risk, and it has to be handled together with the fix. Refresh starts the fade-out without regard to any other fade. Today that hardly matters, since the fade-in is over after one step. With a rise lasting about a second, a BubbleGameEndEvent arriving in that time would leave two coroutines writing opposite values to the same source, and the music could hang around one level or jump between two. So I remember the running fade in m_MusicFade, and StartMusicFade stops it before starting the next one. Stopping a coroutine that has already finished is harmless, so the field needs no clearing.

The fade-out then picks up whatever volume the source has. If the rise has got to 0.2 when the game ends, the music goes down from 0.2 and is silent after about four steps. A second end event during the fade-out replaces the running fade with one from the current level, where today two would run side by side and lower the volume twice as fast. The end-game clip settings and the DelayedPlay call in Refresh are left alone, so that sound still starts one second after the event and can overlap the music.

A source without a clip is still skipped by the fade. One difference follows from Start: such a source now stays at volume 0 instead of holding the configured value. Nothing is audible in either case. The scene setup adds this component at runtime with AddComponent, and it probably assigns the sources and settings before Start runs, as the present code already requires, so nothing there should need to change.

A play-mode test should pin down four things: the volume right after Start is well below a setting of 0.5; after a little over a second it equals 0.5 exactly and stays there; a setting of 0 never produces a volume above 0; and an end event sent halfway through the rise leads to a steady fall to 0 with no later increase. A setting such as 0.52, which is not a multiple of the step, is worth including because it shows that the last step is shortened.

@@ -1,7 +1,7 @@
 /*
- * Plays looping background music from Start and, when the game ends, fades it out and plays an
- * end-game sound after a one-second delay. Volume fades change by 0.05 every 0.1 seconds in
- * coroutines.
+ * Fades looping background music in from silence at Start and, when the game ends, fades it out
+ * and plays an end-game sound after a one-second delay. Volume fades change by up to 0.05 every
+ * 0.1 seconds in a coroutine, and only one of them runs on the music at a time.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -24,20 +24,25 @@
         private BubblezorStore m_Store;
         private bool m_Uregistered;
 
+        /// <summary>
+        /// The last fade started on BackgroundMusicSource, kept so that the next one can replace it.
+        /// </summary>
+        private Coroutine m_MusicFade;
+
         private void Start()
         {
             m_Store = FluxBaseMonoBehaviourStore<BubblezorStore>.Instance;
             m_Store.RegisterObserver(this);
 
+            // Silent at first; the fade below brings the music up to its configured volume.
             BackgroundMusicSource.volume = 0;
 
             BackgroundMusicSource.clip = BackMusic.Clip;
             BackgroundMusicSource.pitch = BackMusic.Pitch;
-            BackgroundMusicSource.volume = BackMusic.Volume;
             BackgroundMusicSource.loop = true;
             BackgroundMusicSource.Play();
 
-            StartCoroutine(IncreaseSound(BackgroundMusicSource, BackMusic.Volume));
+            StartMusicFade(BackMusic.Volume);
         }
 
         /// <summary>
@@ -50,7 +55,9 @@
             {
                 // The fade and the delayed end sound run together, so the end sound starts while
                 // the music is still fading.
-                StartCoroutine(DecreaseSound(BackgroundMusicSource));
+                // A fade-in still under way is replaced, so the music falls from the level it has
+                // reached.
+                StartMusicFade(0);
 
                 SecondarySource.clip = EndGameSound.Clip;
                 SecondarySource.volume = EndGameSound.Volume;
@@ -61,35 +68,39 @@
         }
 
         /// <summary>
-        /// A source with no clip is left alone; otherwise at least one step runs, and from 0.5 it
-        /// takes 10 steps, about 1 second, to reach 0.
+        /// Fades the background music to target, stopping any earlier fade so that two of them never
+        /// pull the volume in opposite directions.
         /// </summary>
-        private IEnumerator DecreaseSound(AudioSource source)
+        private void StartMusicFade(float target)
+        {
+            if (m_MusicFade != null)
+            {
+                StopCoroutine(m_MusicFade);
+            }
+
+            m_MusicFade = StartCoroutine(FadeVolume(BackgroundMusicSource, target));
+        }
+
+        /// <summary>
+        /// Moves volume up or down until it is exactly target; the last step is shortened if needed.
+        /// From 0.5 it takes 10 steps, about 1 second, to reach 0. A source with no clip is left
+        /// alone, and so is one that is already at target.
+        /// </summary>
+        private IEnumerator FadeVolume(AudioSource source, float target)
         {
             if (source.clip == null)
                 yield break;
 
-            do
+            // Tracked here because the source limits its own volume to the range 0 to 1, so a target
+            // outside it would never be read back.
+            float volume = source.volume;
+
+            while (volume != target)
             {
-                source.volume -= 0.05f;
+                volume = Mathf.MoveTowards(volume, target, 0.05f);
+                source.volume = volume;
                 yield return new WaitForSeconds(0.1f);
-            } while (source.volume > 0);
-        }
-
-        /// <summary>
-        /// Raises volume in the same steps until it reaches max; a missing clip stops it before any
-        /// change.
-        /// </summary>
-        private IEnumerator IncreaseSound(AudioSource source, float max)
-        {
-            if (source.clip == null)
-                yield break;
-
-            do
-            {
-                source.volume += 0.05f;
-                yield return new WaitForSeconds(0.1f);
-            } while (source.volume < max);
+            }
         }
 
         /// <summary>
